A beam whose thickness or width is zero does not come back from a saved detail as it went in. Its two stored corners then lie on a line along one axis, and loading leaves width and thickness unset and the angle at zero, or picks the wrong quarter turn when rounding has left a tiny offset. Such beams should load with their real extent as width, zero thickness and the matching right angle. Beams whose two corners coincide should load with zero size and angle zero. Ordinary beams must load exactly as today, and the saved data must not change.

SaveBeam does not store a beam's centre, size and angle. It builds two opposite corners from the centre, offsets them by half the width along X and half the thickness along Y, turns the segment about the centre and writes X1, Y1, X2 and Y2. Whatever loads the beam has to work backwards from those four numbers, so the direction from the first corner to the second is the only evidence of the orientation.

The loading side in GetDetailBeam normalises that direction, multiplies it by double.MaxValue and tests the signs of its components against the world axes. There are four branches, one per sign quadrant, and each sets an angle, a width and a thickness. All eight comparisons are strict, so a component that is exactly zero satisfies none of them. The code then falls through with angle still 0 and never assigns Width or Thickness at all.

This is not an impossible input, because SaveBeam itself produces it. With the centre at (100,50), width 40 and thickness 0, the corners before rotation are (120,50) and (80,50), and at angle 0 that is what gets stored. On load the direction is (-40,0). The third branch wants a positive Y component, the fourth wants a negative one, and neither is met. The centre is right, but the width of 40 is lost even though it is plainly there in X1 and X2.

There is a second form of the same fault. Once the segment has been rotated, a span that should be zero may carry a residue of floating-point error. Take stored corners (100,70) and (100.00000000000001,30), which is what a quarter-turned beam of width 40 and no thickness may look like. The direction is a tiny positive X and -40 in Y, so the first branch matches: the angle becomes half a turn, the width is about 1.4E-14 and the thickness is 40. That is worse than the exact-zero case, since the result looks like a legitimate beam with its dimensions swapped. Multiplying by double.MaxValue preserves the sign of the noise, so it cannot help here.

Simply loosening the strict comparisons would therefore fix only half of it. I need to decide first which spans count as zero, and only then choose the quarter turn. I compare each span with the longer of the two and treat it as zero when it is no more than 1e-9 of that length. A relative limit suits this better than a fixed one, because the detail's unit system decides what the numbers mean, and a fixed distance would be strict in one unit and loose in another.

For the choice of quarter, the four directions SaveBeam can produce are a helpful guide. With width W and thickness T they are (-W,T) at no turn, (-T,-W) at a quarter, (W,-T) at a half and (T,W) at three quarters. If T goes to zero, each collapses onto a different half axis: negative X, negative Y, positive X and positive Y. So each quadrant can own exactly one of its two bounding half axes, and a beam without thickness then gets back precisely the turn it was saved with.

A beam without width collapses onto the axes as well, and there the corners really are ambiguous. At angle 0 with W zero and T 20, the direction is (0,20), which is also what a three-quarter turn with width 20 and no thickness gives. Nothing in the four numbers separates the two. I read the remaining extent as width in every case, so the loaded beam covers the same line in the drawing, although its angle and the naming of its sides differ from the saved beam. This is what the task asks for, and it is better than leaving both dimensions unset.

Coincident corners are the last case. Both spans are zero, so there is no direction and no quarter applies. I return no turn and let Width and Thickness be set to 0, which is what the corners say. The present code normalises a zero vector at that point, and I would rather not depend on how Vector3d treats that. Doing the work on plain doubles removes the question, because no normalising is needed to look at signs.

An alternative would be to store width, thickness and angle next to the corners. That would resolve the ambiguity, but it changes what is saved, and details already saved would still need the corner reading. It would also leave open what to do when corners and explicit values disagree. Keeping the four keys and reading them more carefully is the smaller promise, and DynamicDetailLibrary saves details through ToMap and rebuilds them from a map, so the layout matters beyond a copy in memory.

I put the corner reading in its own method, ReadBeamPlacement, with the quarter decision in a small static one beside it. GetDetailBeam then just asks for the placement between reading the beam type and reading the anchors. The branches repeat the same two assignments with the roles exchanged; once the number of quarter turns is known, an odd count means width comes from the Y span, and one pair of assignments covers every case.

Ordinary beams have to be untouched by this. For corners (120,40) and (80,60) the direction is (-40,20); today the third branch gives angle 0, width 40 and thickness 20. Under the new reading the tolerance is 4E-8, neither span is snapped, the first quarter test matches and the same three values come out. The other three quadrants map to the same multiples as before, a half, one and one and a half times pi, and the angle still goes through UnitSystem.ConvertAngleUnit into the detail's AngleUnit. The centre is still the first corner plus half the span, taken before any snapping so that its value does not move.

Run through the new lines, the two faulty examples come out right. The direction (-40,0) gives no turn, width 40 and thickness 0. The noisy pair has a longer span of 40, so its X span of about 1.4E-14 is far under the limit and becomes zero; the direction is then (0,-40), which is one quarter turn, with width 40 and thickness exactly 0. A beam at an oblique angle is a different matter: two corners cannot give its size back, and the reading keeps returning a right angle for it as it does now. I leave that alone and say in the comment on SaveBeam that only right angles are recovered.

One thing still has to be checked: whether DynamicDetailBeam's own ToMap writes the same corner keys in the same order. It probably does, since GetDetailBeam builds that type and a copy has to survive the trip, but the repair for loaded beams that are copied again rests on it. I also assume the beam's Width and Thickness setters accept zero.

A test should save and load beams of width 40 and thickness 0 at all four right angles and expect the angle, width and centre back, with thickness 0. It should feed in the noisy corner pair directly, because whether rotation leaves a residue depends on the position. It should pin down coincident corners as zero size at angle 0, the beam without width as one of width 20 at three quarter turns, and one ordinary beam in each quadrant against today's values.

@@ -4,7 +4,8 @@
  * builds one item per child of "Items" by that child's key. Saving runs through ToMap, which picks
  * a writer by each item's runtime type name. Clone chains the two, so only what ToMap writes and
  * LoadDetail reads survives a copy. Update hands the shared context to every item implementing
- * IDynamicDetailItem.
+ * IDynamicDetailItem. A beam's position, size and angle are stored as two corners; a beam without
+ * thickness or width still loads from them, as a line whose length is its width.
  */
 using System;
 using System.Text;
@@ -29,6 +30,12 @@
 
 
         private DetailContext context = new DetailContext();
+
+        /// <summary>
+        /// When a beam is loaded, a corner span no longer than this fraction of the longer span
+        /// counts as zero, so rounding left by a rotation does not decide the orientation.
+        /// </summary>
+        private const double CornerSpanTolerance = 1e-9;
 
         /// <summary>
         /// Builds a named copy from another detail through the base copy constructor, taking that
@@ -195,7 +202,8 @@
 
         /// <summary>
         /// Stores a beam as two opposite corners of its rectangle rather than as centre, size and
-        /// angle; GetDetailBeam recovers all three from these corners.
+        /// angle; ReadBeamPlacement recovers all three from these corners for beams at right
+        /// angles.
         /// </summary>
         private HsbMap SaveBeam(DetailBeam beam)
         {
@@ -223,7 +231,8 @@
             Point3d beamEndPoint = pt - v2 * beam.Beam.Width / 2 + v1 * beam.Beam.Thickness / 2;
             LineSeg localBeamSegment = new LineSeg(beamStartPoint, beamEndPoint);
             // The corner segment is turned about the centre point by the beam angle, so the stored
-            // corners carry the orientation.
+            // corners carry the orientation. The turn may leave a tiny residue in a span that
+            // should be zero; ReadBeamPlacement allows for that.
             localBeamSegment.TransformBy(CoordSys.NewRotation(beam.Angle, Vector3d.WorldZ, pt));
             beamMap.Add("X1", localBeamSegment.PtStart.X);
             beamMap.Add("Y1", localBeamSegment.PtStart.Y);
@@ -475,7 +484,7 @@
 
         /// <summary>
         /// Builds a DynamicDetailBeam rather than a plain DetailBeam, so after a load ToMap uses
-        /// the beam's own ToMap branch.
+        /// the beam's own ToMap branch. Position, size and angle are set by ReadBeamPlacement.
         /// </summary>
         private DetailBeam GetDetailBeam(HsbMap beamMap)
         {
@@ -515,60 +524,7 @@
             // A missing Type defaults to BeamType.Beam.
             detailBeam.Beam.Type = (BeamType)beamMap.Get<int>("Type", (int)BeamType.Beam);
 
-            double startBeamX = beamMap.Get<double>("X1");
-            double startBeamY = beamMap.Get<double>("Y1");
-            double endBeamX = beamMap.Get<double>("X2");
-            double endBeamY = beamMap.Get<double>("Y2");
-
-            Point3d startBeamPoint = new Point3d(startBeamX, startBeamY, 0);
-            Vector3d endStarBeamVector = new Point3d(endBeamX, endBeamY, 0) - startBeamPoint;
-            // The centre is the midpoint of the two stored corners, the inverse of SaveBeam's
-            // offsets.
-            Point3d centerBeamPoint = startBeamPoint + endStarBeamVector / 2;
-
-            endStarBeamVector.Normalize();
-
-            detailBeam.XPosition = centerBeamPoint.X;
-            detailBeam.YPosition = centerBeamPoint.Y;
-
-            double angle = 0;
-            // Only the signs of the direction's components are tested; scaling a unit vector by
-            // double.MaxValue keeps those signs.
-            Vector3d testVector = Point3d.Zero + endStarBeamVector * double.MaxValue - Point3d.Zero;
-            // Each sign quadrant maps to one of four right angles; the corners (120,40) and
-            // (80,60) give direction (-40,20), which selects the branch that sets angle 0 with
-            // width 40 and thickness 20.
-            if (Vector3d.WorldX.DotProduct(testVector) > 0 && -Vector3d.WorldY.DotProduct(testVector) > 0)
-            {
-                angle = Math.PI;
-                detailBeam.Beam.Width = Math.Abs(endBeamX - startBeamX);
-                detailBeam.Beam.Thickness = Math.Abs(endBeamY - startBeamY);
-            }
-            else if (Vector3d.WorldX.DotProduct(testVector) > 0 && Vector3d.WorldY.DotProduct(testVector) > 0)
-            {
-                // For the quarter-turn cases the X and Y spans swap roles, so width is taken from
-                // the Y span.
-                angle = Math.PI * 1.5;
-                detailBeam.Beam.Width = Math.Abs(endBeamY - startBeamY);
-                detailBeam.Beam.Thickness = Math.Abs(endBeamX - startBeamX);
-            }
-            else if (-Vector3d.WorldX.DotProduct(testVector) > 0 && Vector3d.WorldY.DotProduct(testVector) > 0)
-            {
-                angle = 0;
-                detailBeam.Beam.Width = Math.Abs(endBeamX - startBeamX);
-                detailBeam.Beam.Thickness = Math.Abs(endBeamY - startBeamY);
-            }
-            else if (-Vector3d.WorldX.DotProduct(testVector) > 0 && -Vector3d.WorldY.DotProduct(testVector) > 0)
-            {
-                angle = Math.PI * 0.5;
-                detailBeam.Beam.Width = Math.Abs(endBeamY - startBeamY);
-                detailBeam.Beam.Thickness = Math.Abs(endBeamX - startBeamX);
-            }
-
-            // The angle is found in radians and converted to the detail's AngleUnit. If a
-            // direction component is exactly zero, no branch matches and angle stays 0 with Width
-            // and Thickness unset.
-            detailBeam.Angle = UnitSystem.ConvertAngleUnit(AngleUnit.Radians, AngleUnit, angle);
+            ReadBeamPlacement(beamMap, detailBeam);
 
             // Each anchor's map name chooses the slot (PosY, NegY, NegX, PosX) and its key chooses
             // the anchor class; unknown classes or slots are ignored, and a later anchor in the
@@ -614,6 +570,57 @@
         }
 
         /// <summary>
+        /// Sets centre, width, thickness and angle from the two corners SaveBeam stores. Corners
+        /// that span only one axis give a beam of that width and zero thickness; coincident corners
+        /// give a beam of zero size at angle 0.
+        /// </summary>
+        private void ReadBeamPlacement(HsbMap beamMap, DynamicDetailBeam detailBeam)
+        {
+            double startX = beamMap.Get<double>("X1");
+            double startY = beamMap.Get<double>("Y1");
+            double spanX = beamMap.Get<double>("X2") - startX;
+            double spanY = beamMap.Get<double>("Y2") - startY;
+
+            // The centre is the midpoint of the two stored corners, the inverse of SaveBeam's
+            // offsets.
+            detailBeam.XPosition = startX + spanX / 2;
+            detailBeam.YPosition = startY + spanY / 2;
+
+            // The limit is relative to the beam's own size, so it holds in every unit system.
+            double tolerance = Math.Max(Math.Abs(spanX), Math.Abs(spanY)) * CornerSpanTolerance;
+            if (Math.Abs(spanX) <= tolerance) spanX = 0;
+            if (Math.Abs(spanY) <= tolerance) spanY = 0;
+
+            // After an odd number of quarter turns the X and Y spans swap roles, so width is taken
+            // from the Y span.
+            int quarterTurns = GetQuarterTurns(spanX, spanY);
+            bool spansSwapped = quarterTurns % 2 != 0;
+            detailBeam.Beam.Width = Math.Abs(spansSwapped ? spanY : spanX);
+            detailBeam.Beam.Thickness = Math.Abs(spansSwapped ? spanX : spanY);
+
+            // The angle is found in radians and converted to the detail's AngleUnit.
+            detailBeam.Angle = UnitSystem.ConvertAngleUnit(AngleUnit.Radians, AngleUnit, quarterTurns * Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Finds how many quarter turns give the direction from the first stored corner to the
+        /// second. For width W and thickness T the directions are (-W,T), (-T,-W), (W,-T) and (T,W)
+        /// for zero to three turns; the corners (120,40) and (80,60) give (-40,20), so no turn.
+        /// </summary>
+        private static int GetQuarterTurns(double spanX, double spanY)
+        {
+            // Each quadrant includes the half axis its direction falls on when T is zero, so a beam
+            // without thickness keeps its orientation.
+            if (spanX < 0 && spanY >= 0) return 0;
+            if (spanX <= 0 && spanY < 0) return 1;
+            if (spanX > 0 && spanY <= 0) return 2;
+            if (spanX >= 0 && spanY > 0) return 3;
+
+            // Coincident corners have no direction.
+            return 0;
+        }
+
+        /// <summary>
         /// Creates an anchor from its map when the caller does not need the slot name.
         /// </summary>
         internal Anchor GetAnchor(HsbMap map)
